SitDownNode never looks at how long its sit-down clip is. The time it reserves for sitting is the length of the walk clip, so a sit-down longer than the walk runs out of time before it ends, and a shorter one leaves the character waiting on a finished pose. Whoever builds the node should be able to ask for the sit-down to get the time its own clip needs. This has to be opt-in, because existing conversations are timed around the present behaviour. If the clip's length can't be determined, the node should keep today's timing.

The timing of the node is settled once, on the first update, in the block guarded by bMaxTimeSet. At that moment AnimController is still the walk, as the comment there says, yet SitDownTime is taken from AnimController.GetLength(). So the value called SitDownTime is really the walk clip's length, and MaxTime is that length plus WalkLength. WalkLength is probably read from the same walk clip, which makes the whole node about two walk lengths long, whatever sit-down it was given.

With a walk of 1 s and a sit-down of 3 s, the present lines give SitDownTime 1 and MaxTime 2. The sit-down therefore gets about one second of its three before the node's time is up. With a sit-down of 0.5 s the numbers are still 1 and 2, so the character has about half a second to spend on the last pose. Nothing in the calculation can react to the clip.

I want SitDownTime to mean what its name says, but only on request. The graph reader builds these nodes with nine constructor arguments, and the graphs behind it have presumably been tuned against the current length, with sounds and following nodes placed accordingly. Changing the formula for everybody would shift all of them. So I add a public bool, bPlayFullSitDown, next to the other public settings, and leave it false unless someone sets it.

For construction I prefer a second constructor with one more argument, chaining to the existing one, over changing the existing signature. The nine-argument call keeps compiling and keeps its meaning, and the assignments stay in one place. The field is public like its neighbours, so it can also be set after construction. Letting graph data switch it on would need a change in the reader, which is a separate step.

The length itself comes from the character's animation component, looked up under NameOnly. That is the name the sit-down is played under, and it is the one key that should work both for a streamed clip and for a bare name the character already owns. Reading SitDownClip.length instead would only cover a clip that was handed to the node, and a bare name would probably find nothing there. A fixed duration passed in by the author is another possibility, but it would have to be kept in step with the clip by hand, which is the very chore this option should remove.

The lookup can fail: the name may be empty, or the character may have no clip under it. In those cases the helper returns the fallback it was given, which is the walk clip's length, so the node ends up with exactly the timing it has without the option. I think that is better than a zero, which would end the node the moment the walk is over.

The blending needs no new formula. T2 runs over MaxTime minus SitDownTime, and since MaxTime is always SitDownTime plus WalkLength, that window stays WalkLength in both modes. The turn therefore still completes in step with the walk. T1 divides by MaxTime, so the move to the seat stretches or shrinks with the total.

In the 1 s and 3 s example with the option on, SitDownTime becomes 3 and MaxTime 4. At 1.5 s, T2 is 1 under both versions, while T1 goes from 0.75 to 0.375. A character that starts far from the seat therefore glides more slowly and for longer, and an author choosing the option should know that. For the 0.5 s sit-down, MaxTime becomes 1.5 and the idle wait disappears. With the option off, the assignments are reordered but compute the same two numbers as before.

One limit I accept is that the walk ends on a frame boundary, so the sit-down probably starts a fraction of a frame after WalkLength and can finish that much short. Recomputing MaxTime at the switch would remove this, but T1 would jump at that point, and a visible hop is worse than a missing sliver of a clamped clip. A SoundTriggerTime that fell past the old end may also now be reached when the node runs longer, and one near the old end may be missed when it runs shorter. Both follow from the new duration.

A test should pin the default first: built with nine arguments, a 1 s walk and a 3 s sit-down, the node still has a MaxTime of 2. With the option on, it should be 4 for the 3 s clip and 1.5 for the 0.5 s clip, with rotation complete at 1 s in each case. A last case should turn the option on with a name the character lacks and expect 2 again. The comments about the lengths also need to describe both modes, since the present one only tells the walk-based story.

@@ -4,7 +4,8 @@
  * finishes through AnimStreamingFinished, which runs either at once or when streaming delivers the
  * clip. Begin records the start and target transforms and starts the walk frozen. Each Update
  * advances time, plays the sound once and blends position and rotation. Finish sets the new idle
- * and re-enables the character's agent.
+ * and re-enables the character's agent. By default the sit-down gets as much time as the walk clip
+ * is long. With bPlayFullSitDown it gets the length of its own clip instead.
  */
 using System;
 using LODEnums;
@@ -21,6 +22,11 @@
 	public string SoundEffectName;
 	public float Volume;
 	public float SoundTriggerTime;
+	/// <summary>
+	/// When true, the sit-down lasts as long as its own clip. When false, it is given the length of
+	/// the walk clip, so a longer sit-down is cut short and a shorter one holds its last pose.
+	/// </summary>
+	public bool bPlayFullSitDown;
 
 	protected AnimationClip SitDownClip;
 	protected CharacterAnimationController AnimController;
@@ -61,6 +67,16 @@
 		SoundTriggerTime = TT;
 	}
 
+	/// <summary>
+	/// Same as the shorter constructor, but also chooses whether the sit-down clip is given its full
+	/// length (see bPlayFullSitDown).
+	/// </summary>
+	public SitDownNode(float De, PublicConstants.Character C, string SDA, string NIA, string SPN, bool bI, string SEN, float V, float TT, bool bFull)
+		: this(De, C, SDA, NIA, SPN, bI, SEN, V, TT)
+	{
+		bPlayFullSitDown = bFull;
+	}
+
 	public override void SetNextNode(ConversationNode N)
 	{
 		NextNode = N;
@@ -146,6 +162,22 @@
 		return NameOnly;
 	}
 
+	/// <summary>
+	/// Length of the clip the character holds under NameOnly, whether it was streamed in or was
+	/// already there. Returns Fallback when there is no such clip.
+	/// </summary>
+	private float GetSitDownLength(float Fallback)
+	{
+		if (String.IsNullOrEmpty(NameOnly))
+			return Fallback;
+
+		AnimationState A = MyCharacter.animation[NameOnly];
+		if (A == null)
+			return Fallback;
+
+		return A.length;
+	}
+
 	public override bool IsFinishedPreloading()
 	{
 		return true;
@@ -195,18 +227,22 @@
 		AnimController.AdvanceTime(DT, false);
 
 		// Lengths are read on the first update, while the controller is still the walk started in
-		// Begin. MaxTime is that length plus WalkLength, and it is not recomputed after the clip
-		// switch.
+		// Begin. That walk length is the time the sit-down gets, unless bPlayFullSitDown asks for
+		// the length of the sit-down clip itself. MaxTime is SitDownTime plus WalkLength, and it is
+		// not recomputed after the clip switch.
 		if (bMaxTimeSet == false)
 		{
 			bMaxTimeSet = true;
-			MaxTime = AnimController.GetLength() + WalkLength;
 			SitDownTime = AnimController.GetLength();
+			if (bPlayFullSitDown == true)
+				SitDownTime = GetSitDownLength(SitDownTime);
+			MaxTime = SitDownTime + WalkLength;
 		}
 
 		// Position blends over MaxTime. Rotation blends over MaxTime minus SitDownTime and then
 		// holds at 1. With both lengths at 1 s, MaxTime is 2: at 0.5 s, T1 is 0.25 and T2 is 0.5;
-		// at 1.5 s, T1 is 0.75 and T2 is 1.
+		// at 1.5 s, T1 is 0.75 and T2 is 1. With a SitDownTime of 3 s, MaxTime is 4: at 1.5 s, T1
+		// is 0.375 and T2 is 1.
 		float T1 = CurrentTime / MaxTime;
 		float T2 = 1.0f;
 		if (CurrentTime < (MaxTime - SitDownTime))
